Opening the instrument's serial port gets one chance. If the adapter is not listed yet, or the port is still held just after a close, the connection stays closed, although the configured failure retry limit suggests otherwise.

Opening should honour that limit, pausing briefly between attempts, and give up at once on errors that waiting cannot cure. The call may block longer as a result. Opening an already open connection should release the old port first. Closing should stop a pending open and release a port that never opened. The hello check should fail immediately when the port is closed.

The weakness is in how Open treats failure. It creates a SerialPort, asks for the port names once, and if the wanted name is among them it configures the port and calls its Open once. Any exception is logged at Info level and swallowed. Whatever went wrong, the caller is left with a closed port and no second attempt.

Two of those failures are often only a matter of time. A USB serial adapter that has just been plugged in or reset may take a moment to appear in the enumeration. A port that was closed an instant ago may still be held by the driver, and SerialPort's own documentation advises waiting between Close and Open. The instrument class closes the connection and opens it again through the same object, so if those calls run back to back, that second case is a realistic one.

The class already carries a setting that sounds like the answer. MaxCommFailureRetries is taken in the constructor and described only as the maximum number of communications failures, and nothing in Open looks at it. The instrument class passes 3. I give the setting a concrete meaning, the number of times Open repeats a failed attempt, and reword its summary to say so.

Not every failure deserves a repeat. An ArgumentException or an InvalidOperationException describes a bad setting or a bad state, and half a second changes neither. So the single attempt reports two things: whether the port is open, and whether another try makes sense. A name missing from the enumeration allows a retry, and so do UnauthorizedAccessException and IOException. Everything else ends the call after one attempt. The existing handlers and their log texts stay as they are; only those two gain an assignment.

Take a limit of 3 and an adapter that shows up 700 ms after Open is called. Under the present lines the name is looked up once, is not found, and Open returns with CurrentChannelState at Closed. Under the new lines the lookups happen at about 0, 500 and 1000 ms, leaving aside the time each one takes. The third finds the name, configures the port and opens it, and no further attempt is made.

If the adapter never appears, the same limit gives four attempts with three pauses between them, so Open blocks for about 1500 ms before it gives up. That is the price of the feature, and a caller on a user interface thread would feel it. I keep the pause at 500 ms, the same figure the hello loop uses. A limit of 0, or a negative one, still gives exactly one attempt, because the limit is compared only after an attempt has failed.

The longer wait makes the hello check worth a look. WaitForHello makes up to five tries with a 500 ms wait, and it does so even when there is no open port to write to. After an Open that has already spent its retries, that would only stack one delay on another. An early return of false when the channel is closed gives the answer the loop would most likely reach anyway, and roughly pays back the time that Open now takes. The one case it gives up is a port opened by another thread while the loop is running, and I accept that.

Once Open can sit in a pause, Close has to work against it. Today Close returns straight away when the channel is closed, which is precisely the state during a pause. A user who closes the connection at that moment would see the port open behind their back a little later. So Close no longer tests the state. It takes the lock, clears _port and disposes whatever was there.

Open holds its own reference to the SerialPort it created and compares it with _port under the lock before each attempt. If Close has cleared the field, or another Open has put a different port there, the references differ and the waiting call returns without touching anything. The comparison matters because I do not want to rely on a disposed SerialPort refusing to open. The lock is released during the pause, so Close waits for one attempt at most and never for the whole series.

Dropping the state test in Close has a second effect. At present a port whose Open failed is neither disposed nor cleared by Close, since it counts as closed. From now on it is released like any other. The difference a caller could notice is that Port is then null after such a Close instead of a closed object; CurrentChannelState reads Closed in both cases. After a failed Open without a Close, _port still holds the unopened port, as it does now.

The same helper serves Open itself. At present a second Open on a live connection overwrites _port without closing the old one, which keeps the device busy and probably makes the new attempt fail with UnauthorizedAccessException. Releasing the earlier port first turns that call into a real reconnect, and if the driver lets go late, the retry covers it. Disposing is enough, because SerialPort closes itself when disposed. A failure there is ignored, as it is today, and the field is cleared beforehand so that an exception cannot leave a stale port behind.

I considered putting the retry in the callers, or having the hello loop reopen the port. Callers learn of failure only through the channel state, so they cannot tell a missing adapter from a bad parameter, and each would need its own loop. Reopening from the hello check would give a greeting a hidden side effect. Open is the only place that sees the exception types, so the decision belongs there. I also leave command retries alone, since sending an instrument command twice is not safe in general.

Some behaviour is deliberately left where it is. The port settings are assigned outside the try block, so an invalid baud rate still throws out of Open once the port has been found. Open still returns nothing and still does not throw for the failures it handles. When it gives up, it writes one Info line with the port name and the number of attempts, which also covers the missing name, a case that at present leaves no trace in these lines.

A test can pin down a good part of this without hardware by using a port name that does not exist. With a limit of 0, Open should return promptly with the state Closed; with a limit of 2 it should take roughly a second and end the same way. Calling Close from another thread during that second should make Open return early, with Port null. WaitForHello on a connection that was never opened should return false without the pauses. The late adapter and the port still held after a close need a virtual port pair or a manual check on the bench.

@@ -24,6 +24,9 @@
         private SerialPort _port;
         private byte[] _outBuffer;
 
+        // pause in ms between two attempts to open the port
+        private const int OPEN_RETRY_DELAY = 500;
+
         #region Channel Commands
         private const string COMMAND_HELLO = "#HELLO\n";
         private const string COMMAND_VERSION = "#VER\n";
@@ -59,7 +62,7 @@
         public int MaxPacketSize { get; }
 
         /// <summary>
-        /// Gets the maximum number of communications failures
+        /// Gets how many times Open repeats a failed attempt before it gives up
         /// </summary>
         public int MaxCommFailureRetries { get; }
 
@@ -125,45 +128,89 @@
 
         /// <summary>
         ///     Closes the adapter.
-        ///     check if port is null before close.
-        ///     check if port is opened before close.
+        ///     releases the port even when it never opened.
+        ///     ends an Open that is still pausing before its next attempt.
         /// </summary>
         public void Close()
         {
-            // Checked outside the lock, so a concurrent Close may pass this test too; the inner
-            // IsOpen test and the swallowed exception keep the second call harmless.
-            if (_port == null || CurrentChannelState == ChannelState.Closed) return;
-
             lock (_lock)
             {
-                try
-                {
-                    if (_port.IsOpen)
-                    {
-                        _port.Close();
-                        _port.Dispose();
-                    }
-
-                }
-                catch (Exception)
-                {
-                }
-
-                // Cleared even when Close or Dispose threw, so the next Open always starts from a
-                // fresh SerialPort.
-                _port = null;
-            }
-        }
-
-        /// <summary>
-        /// Opens channel serial port
+                ReleasePort();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the current port, if any, and forgets it. The caller holds _lock.
+        /// </summary>
+        private void ReleasePort()
+        {
+            SerialPort port = _port;
+
+            // Cleared before Dispose, so the next Open starts from a fresh SerialPort even when
+            // Dispose throws, and a pausing Open can tell that its port is no longer wanted.
+            _port = null;
+
+            try
+            {
+                // Dispose also closes a port that is open.
+                port?.Dispose();
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
+        /// Opens channel serial port. A port that is missing or still held is tried again up to
+        /// MaxCommFailureRetries times, with a pause of OPEN_RETRY_DELAY ms before each retry.
         /// </summary>
         public void Open()
         {
-            // A new SerialPort replaces _port even when the named port is absent or fails to open,
-            // so after a failed Open, _port is non-null but closed and CurrentChannelState reports
-            // Closed.
-            _port = new SerialPort();
+            // Stays in _port even when every attempt fails, so after a failed Open, _port is
+            // non-null but closed and CurrentChannelState reports Closed.
+            SerialPort port = new SerialPort();
+
+            lock (_lock)
+            {
+                // An earlier port goes first; while open it would keep the device busy.
+                ReleasePort();
+                _port = port;
+            }
+
+            for (int iRetry = 0; ; iRetry++)
+            {
+                bool bCanRetry;
+
+                lock (_lock)
+                {
+                    // Close or another Open took over during the pause.
+                    if (_port != port) return;
+
+                    if (TryOpen(port, out bCanRetry)) return;
+                }
+
+                if (!bCanRetry || iRetry >= MaxCommFailureRetries)
+                {
+                    log.Info(string.Format("Port {0} not opened, attempts made: {1}", CommPort, iRetry + 1));
+                    return;
+                }
+
+                // Outside the lock, so Close does not have to wait for the pause.
+                Thread.Sleep(OPEN_RETRY_DELAY);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to find, configure and open the port.
+        /// </summary>
+        /// <param name="port">port to open</param>
+        /// <param name="bCanRetry">true if a later attempt may succeed</param>
+        /// <returns>True if the port is open.</returns>
+        private bool TryOpen(SerialPort port, out bool bCanRetry)
+        {
+            // A port missing from the enumeration may still turn up.
+            bCanRetry = true;
             string[] asPorts = GetPortNames().ToArray();
             bool bFound = false;
             
@@ -180,19 +227,20 @@
             }
             if (bFound)
             {
-                _port.PortName = CommPort;
-                _port.BaudRate = BaudRate;
-                _port.Parity = Parity.None;
-                _port.StopBits = StopBits.One;
-                _port.ReadTimeout = ReadTimeoutTime;
-                _port.WriteTimeout = ReadTimeoutTime;
-
-                // Every open failure is logged at Info level and swallowed; callers learn of
-                // failure only through CurrentChannelState or a later exception on use, since
-                // bFound is not returned.
+                port.PortName = CommPort;
+                port.BaudRate = BaudRate;
+                port.Parity = Parity.None;
+                port.StopBits = StopBits.One;
+                port.ReadTimeout = ReadTimeoutTime;
+                port.WriteTimeout = ReadTimeoutTime;
+
+                // Every open failure is logged at Info level and swallowed; callers of Open learn
+                // of failure only through CurrentChannelState or a later exception on use. Only a
+                // held port or an I/O error can pass with time, so only those allow a retry.
+                bCanRetry = false;
                 try
                 {
-                    _port.Open();
+                    port.Open();
                 }
                 catch (ArgumentOutOfRangeException ex)
                 {
@@ -207,11 +255,13 @@
                 catch (UnauthorizedAccessException ex)
                 {
                     bFound = false;
+                    bCanRetry = true;
                     log.Info("UnauthorizedAccessException: Message:" + ex.Message);
                 }
                 catch (System.IO.IOException ex)
                 {
                     bFound = false;
+                    bCanRetry = true;
                     log.Info("IOException: Message:" + ex.Message);
                 }
                 catch (System.ArgumentException ex)
@@ -226,6 +276,7 @@
                 }
             }
 
+            return bFound;
         }
 
         /// <summary>
@@ -410,6 +461,9 @@
 
             try
             {
+                // Without an open port no try can succeed, so do not spend the waits on it.
+                if (CurrentChannelState == ChannelState.Closed) return false;
+
                 // 5 tries with 500ms wait
                 for (int i = 0; i < 5; i++)
                 {
